Every property can be edited through the UI, but nothing in this class turns text into a value. The `SetValue` method is empty, so text handed to a property is silently ignored and `Value` never changes.

The `SetBoolean` and `SetDouble` helpers are never used. `SetDouble` would also give a double for a Single property, which is the wrong type to copy onto it.

Text should be converted according to the property's kind: enums, booleans, date/times, floats, integers and strings. Text that cannot be read should leave the property not set. That makes scripted or pasted parameter values usable.

Right now `SetValue(string newValue)` has an empty body. It accepts text and throws it away. Next to it sit two private parsers that nothing calls. `SetBoolean` maps exactly "Y" to true, "N" to false and anything else to null. `SetDouble` uses `double.TryParse` with the current culture and returns null on failure. The class already knows how to classify a property through `IsEnum`, `IsBoolean`, `IsDateTime`, `IsSingle`, `IsDouble`, `IsInt32` and `IsString`. The missing piece is dispatching on that classification and storing the result in `Value`.

I want `SetValue` to branch on the kind in the same spirit as `ClearValue`, with enums first. A nullable enum's type name contains "nullable" but none of the other substrings, and `IsEnum` is the flag that really identifies it.

For enums, I do not assign `Value` directly. Going through `SelectedEnum` keeps the selected name and `Value` in step and raises both notifications. The incoming text is matched case-insensitively against `AvailableEnumValues`, and the listed name is what gets selected. That way `SelectedEnum`'s own `Enum.IsDefined` and `Enum.Parse` see the canonical spelling. Anything unmatched, including null, selects entry 0, "Not set", which makes `Value` null. Because "NotSet" members are dropped from the list, the text "NotSet" also lands on "Not set". I think that is the right outcome.

Booleans use `SetBoolean` as it stands, so the Y/N convention already written in this class is the one applied. Nullable booleans also take this branch, since `IsBoolean` matches them. Setting `Value` already refreshes `BooleanValueAsString`.

Date/times need care because of the `SetDateTime` tick box. Its setter clears `Value` when unticked and leaves it alone when ticked. I parse with `DateTime.TryParse`, set `SetDateTime` to whether parsing succeeded, and only then assign `Value`. A readable date ends up ticked with the date stored. Unreadable text ends up unticked and null. I inline this rather than adding a helper, because a method named after the pattern of `SetBoolean` would clash with the `SetDateTime` property.

Floats split into two branches. Sending a Single property through `SetDouble` would store a boxed double. `PropertyInfo.SetValue` probably rejects that when the value is later copied onto a float property, because reflection does not narrow double to float. So I add a `SetSingle` helper that parses with `float.TryParse`. I also add a `SetInt32` helper that parses with `int.TryParse`. Both are written the same way as `SetDouble`: current culture, null on failure. Strings are stored as given.

Unknown types fall through every branch and keep their current `Value`. That mirrors `ClearValue` refusing to guess for them, without popping a message box. I also extend the class header comment so it says that `SetValue` fills `Value` from text by kind; otherwise the description of how `Value` is set would be incomplete.

Two examples show the difference. For an Int32 property given "42", `Value` stays null today; afterwards it holds the boxed int 42. For an enum with names NotSet, On and Off given "off", nothing happens today. Afterwards `SelectedEnum` is "Off" and `Value` is the Off member. Given "bogus", `SelectedEnum` becomes "Not set" and `Value` is null.

Tests should pin down the following:
- Single parsing yields a float, not a double.
- Int32 text that does not parse gives null.
- Enum matching ignores case but selects the listed spelling.
- Date/time text ticks `SetDateTime` only when it parses.
- Boolean "y" in lower case still gives null, because `SetBoolean` is case-sensitive.
- Unknown-type properties are untouched.

@@ -5,7 +5,8 @@
  * nullable-enum properties get a list of names headed by a "Not set" entry. Custom attributes are
  * read by property name (ParentParam, SubSectionName, NoParamValue), and the parts present are
  * joined into a colon-separated CommandString. Value holds the edited value, and its setters raise
- * change notifications through RaisePropertyChangedOnUi.
+ * change notifications through RaisePropertyChangedOnUi. SetValue fills Value from text according to
+ * the property's kind; text that cannot be read leaves the property not set.
  */
 namespace LabSatApi_Reflection
 {
@@ -252,8 +253,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts text according to the property's kind. Text that does not parse gives null;
+        /// unknown types keep their current Value.
+        /// </summary>
         internal void SetValue(string newValue)
         {
+            if (this.IsEnum)
+            {
+                // Case-insensitive match on the listed names; anything else, including null,
+                // selects "Not set".
+                this.SelectedEnum = this.AvailableEnumValues.FirstOrDefault(n => string.Equals(n, newValue, StringComparison.OrdinalIgnoreCase)) ?? this.AvailableEnumValues[0];
+            }
+            else if (this.IsBoolean)
+            {
+                this.Value = this.SetBoolean(newValue);
+            }
+            else if (this.IsDateTime)
+            {
+                DateTime dateTimeValue;
+                bool parsed = DateTime.TryParse(newValue, out dateTimeValue);
+                // SetDateTime is set first, since unticking clears Value.
+                this.SetDateTime = parsed;
+                this.Value = parsed ? (object)dateTimeValue : null;
+            }
+            else if (this.IsSingle)
+            {
+                this.Value = this.SetSingle(newValue);
+            }
+            else if (this.IsDouble)
+            {
+                this.Value = this.SetDouble(newValue);
+            }
+            else if (this.IsInt32)
+            {
+                this.Value = this.SetInt32(newValue);
+            }
+            else if (this.IsString)
+            {
+                this.Value = newValue;
+            }
         }
 
         private string BuildCommandString(string[] data)
@@ -302,6 +341,35 @@
             return returnItem;
         }
 
+        private object SetInt32(string newValue)
+        {
+            object returnItem = null;
+
+            int intValue;
+            // Parsed with the current culture; text that does not parse gives null.
+            if (int.TryParse(newValue, out intValue))
+            {
+                returnItem = intValue;
+            }
+
+            return returnItem;
+        }
+
+        private object SetSingle(string newValue)
+        {
+            object returnItem = null;
+
+            float floatValue;
+            // Kept as float so it can be copied onto a Single property; text that does not parse
+            // gives null.
+            if (float.TryParse(newValue, out floatValue))
+            {
+                returnItem = floatValue;
+            }
+
+            return returnItem;
+        }
+
         #endregion
     }
 }
